Difficulty cannot be ranked by severity today. Its members count Normal, Easy, Hard, so an ordinary comparison says Easy is harder than Normal, and the only protection is a comment warning about it. Give mod code a dependable way to ask how severe a difficulty is and whether one is harder than another. The existing numeric values and the Normal default must stay as they are.

Difficulty declares Normal, Easy and Hard with no explicit values, so they are 0, 1 and 2. The summary above it already admits that comparing the values as numbers does not rank them, but it stops at the warning. Anyone who needs to know whether one difficulty is harder than another has to write that ordering themselves, and the obvious attempt, a plain greater-than, compiles and looks right. I want the ordering to live beside the enum, so the comment can point to an answer as well as a trap.

The direct fix would be to put Easy first, or to give Easy an explicit value below Normal. Both change the integer behind at least one member. Putting Easy first would also make a default-initialised field read as Easy instead of Normal, and explicit values would break the convention stated in the header that no enum here sets them. Difficulty is public, so other assemblies may have its values compiled in, and settings or network messages may carry them as numbers; that would still have to be checked. Leaving the members alone avoids the question entirely.

So I add a small public static class, DifficultyRanking, with two extension methods. Severity maps Easy to 0, Normal to 1 and Hard to 2, and IsHarderThan compares two severities strictly. The class is public because the enum is. I use an ordinary switch statement over the named members, so the ranking depends on names and not on declaration order. The header says the file declares enumerations, so it gains a sentence about the one class that now sits among them, and the Difficulty summary names the class to use for ranking.

Take Easy against Normal. As numbers that is 1 > 0, which is true and wrong; Easy.IsHarderThan(Normal) compares 0 with 1 and returns false. The other way round, Normal > Easy is 0 > 1 and false today, while Normal.IsHarderThan(Easy) is true. Hard against Normal is 2 > 0 as numbers and 2 > 1 by severity, so both agree, which is exactly why the mistake is easy to miss. Equal difficulties give false, since the comparison is strict. An integer cast to Difficulty that matches no member falls into the default branch and ranks as Normal, the same member an unset field holds. I prefer that to throwing, because a ranking question is a poor place to fail over a stray setting.

A test should pin the full order, Easy below Normal below Hard, check that no difficulty is harder than itself, and check that an undefined value such as 7 has the severity of Normal. It should also assert that the underlying integers remain 0, 1 and 2 for Normal, Easy and Hard. The built-in comparison operators still compile and still compare raw values, so any existing code that relies on them keeps its present result until it is moved to the new methods.

@@ -2,6 +2,7 @@
  * Declares the enumerations shared across the mod. None sets explicit values, so each member's
  * underlying int is its position counting from zero, and a default-initialised field holds the
  * first member. The public ones are visible outside the assembly; the unmarked ones stay internal.
+ * The one class here, DifficultyRanking, orders Difficulty by severity, which its values do not.
  */
 namespace LethalRPG
 {
@@ -28,13 +29,44 @@
 
     /// <summary>
     /// The members are not in order of severity: Normal is 0, Easy is 1 and Hard is 2, so comparing
-    /// the values as numbers does not rank them.
+    /// the values as numbers does not rank them. Use DifficultyRanking for that.
     /// </summary>
     public enum Difficulty
     {
         Normal,
         Easy,
         Hard,
+    }
+
+    /// <summary>
+    /// Ranks Difficulty by severity, independently of the order its members are declared in.
+    /// </summary>
+    public static class DifficultyRanking
+    {
+        /// <summary>
+        /// Easy is 0, Normal is 1 and Hard is 2. A value that is no member of the enum ranks as
+        /// Normal, which is also what an unset Difficulty holds.
+        /// </summary>
+        public static int Severity(this Difficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case Difficulty.Easy:
+                    return 0;
+                case Difficulty.Hard:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// True only when difficulty is strictly more severe than other; equal ones give false.
+        /// </summary>
+        public static bool IsHarderThan(this Difficulty difficulty, Difficulty other)
+        {
+            return difficulty.Severity() > other.Severity();
+        }
     }
 
     enum FeatureGroup
